On the ObteTroF5471 screen, the Add, Edit and Delete buttons beside each schedule grid (B, B part 2, H1, I and I-1) are stacked by dividing the leftover grid height. When a grid is clearly shorter than its three buttons, they overlap and partly hide each other. The H1, I and I-1 columns also ignore the Add button's own height.

Make the three buttons usable beside a grid of any height, without overlapping and by the same rules for all five schedules. Grids that are tall enough must keep today's positions whenever the Add and Edit buttons are equally tall.

The constructor places the buttons beside five schedule grids, and it spells out the same arithmetic for each one. It takes the grid height, subtracts three button heights, divides the rest by four and uses the result as the gap above, between and below the buttons. The column starts 10 pixels to the right of the grid. This works as long as there is height to share out.

The weakness is stated in the comment above the Schedule B layout: when the buttons together are taller than the grid, the gap becomes negative and the buttons overlap. Nothing reacts to that. The negative gap is simply added to each position, so every button slides up over the one before it.

Take the grid from that comment, at Y 200 with 30 pixel buttons, but make it 70 pixels high instead of 130. The leftover height is 70 - 90 = -20, so the gap is -5. Add goes to Y 195, Edit to 220 and Delete to 245. Add covers 195 to 225, so it shares 5 pixels with Edit, and Edit shares another 5 with Delete. Add also starts 5 pixels above the grid.

The comment is slightly stricter than the code. Integer division in C# truncates towards zero, so a shortfall of one to three pixels gives a gap of 0, not a negative one. In that case the buttons touch and the last one ends a few pixels below the grid, but nothing overlaps. Overlap begins at a shortfall of four pixels. I therefore test the gap rather than the leftover height, which leaves those borderline grids exactly where they are today.

There is a second flaw in three of the five copies. For H1, I and I-1 the leftover height subtracts the Edit button's height twice and never the Add button's, and the step from Add to Edit also uses Edit's height. If both buttons have the same height, the result is correct by coincidence. If Add is 40 pixels high, Edit and Delete are 30 and the grid is 112, the gap comes out as 5, Add covers offsets 5 to 45 and Edit starts at 40. They overlap even though the grid has room for all three.

Both flaws sit in the same code, which is five hand-copied versions of one rule. Correcting each copy in place would mean writing the short-grid handling five times, and the Edit-for-Add slip shows how such copies drift apart. I prefer one private method, fnPlaceScheduleButtons, which receives the grid and its three buttons, so that each schedule needs a single call. The parameters are typed as Control because only Location, Width and Height are needed.

For a short grid, the simplest remedy is to clamp the gap to zero. That stops the overlap, but the column then runs past the bottom of the grid and may reach whatever lies below it. Putting the buttons side by side avoids this, because a single row is only as tall as one button. So the row is my first choice when the column does not fit, with 5 pixels between the buttons and each button centred vertically on the grid.

A row needs more width, and a button beyond the right edge of the panel is no better than a covered one. Before choosing the row, I compare its right end with pnlF5471.ClientSize.Width. If it does not fit, the method falls back to the column with a gap of zero, starting at the top of the grid. That column can extend below the grid, but every button stays fully separate from the other two.

With the 70 pixel grid again, assume X 10, width 600 and buttons 75 pixels wide. The left edge of the button area is 620 and the row is 235 wide, so it ends at 855. In a panel 900 pixels wide the buttons go to X 620, 700 and 780, all at Y 220. In a panel 800 pixels wide the row does not fit, and the buttons go to X 620 at Y 200, 230 and 260. Delete then ends at 290, which is 20 pixels below the grid's bottom edge at 270.

The tall case keeps its results. A grid at Y 200 with height 130 still leaves 40 pixels, the gap is still 10, and the buttons still go to 210, 250 and 290. The example with the 40 pixel Add button in a 112 pixel grid now gives a leftover of 12 and a gap of 3. Add covers offsets 3 to 43, Edit starts at 46 and Delete at 79, so H1, I and I-1 obey the same rule as Schedule B.

The variable intBetweenheight is declared in the Schedule B layout and reused by the other four, so it has to disappear from all five together. The variables intBtnX and intBtnY are declared earlier than these layouts and stay as they are. The comment beside the first SchBAdd location says that the point is overwritten by a stacked layout. That would no longer always be true, so it should refer to the shared placement instead.

I considered recomputing the positions whenever a grid is moved or resized, but I leave that out. If the form scales its children, a handler that moves the buttons while scaling is under way could shift them twice. The layout therefore still runs once per grid during construction. The panel width it reads is the width at that moment. If pnlF5471 is docked or anchored and grows later, the fallback column may be used where a row would have fitted, but the buttons still do not overlap.

Callers should notice nothing in the code they write. The form is created through its parameterless constructor, both in the header form's designer file and in the tests, and that constructor keeps its signature. The method and its two constants are private, and the button names used for lookups in pnlF5471.Controls do not change. What still has to be checked on the real form is whether anything sits to the right of a short grid, where a row would now extend.

A test should look the buttons up by name in the panel and pin three situations. A tall grid must give the four equal gaps, a short grid in a wide panel must give one row, and a short grid in a narrow panel must give a column without overlap. A shortfall of three pixels deserves its own case, because the column with a gap of 0 must survive there. It is also worth asserting for all five schedules that no two of the three button rectangles intersect, since that is the property a user depends on.

@@ -139,7 +139,7 @@
 			SchBAdd.Click += new EventHandler(cmdF5471SchBAdd_Click);
 			SchBAdd.Name = "cmdF5471SchBAdd";
 			// This starting point, and the matching points for the other schedule buttons, is
-			// overwritten by the stacked layout computed after the three buttons are created.
+			// overwritten by fnPlaceScheduleButtons after the three buttons are created.
 			SchBAdd.Location = new System.Drawing.Point(372, 206);
 			SchBAdd.TabIndex = dgvF5471SchBSumry.TabIndex + 1;
 			pnlF5471.Controls.Add(SchBAdd);
@@ -165,23 +165,9 @@
 			pnlF5471.Controls["cmdF5471SchBDelete"].Enabled = false;
 
 
-			// Stacks Add, Edit and Delete in a column 10 px to the right of the grid. The grid
-			// height left after the three buttons is split into four equal gaps: above, between
-			// each pair, and below. Example: grid at Y 200 with height 130 and 30 px buttons
-			// leaves 40 px, so each gap is 10 and the buttons go at Y 210, 250 and 290. Integer
-			// division drops any remainder, and when the buttons together are taller than the grid
-			// the gap becomes negative, so the buttons overlap.
-			intBtnX = dgvF5471SchBSumry.Location.X + dgvF5471SchBSumry.Width + 10;
-			intBtnY = dgvF5471SchBSumry.Height - SchBAdd.Height - SchBEdit.Height - SchBDelete.Height;
-			int intBetweenheight = intBtnY / 4;
-			intBtnY = dgvF5471SchBSumry.Location.Y;
-			intBtnY = intBtnY + intBetweenheight;
-
-			SchBAdd.Location = new System.Drawing.Point(intBtnX, intBtnY);
-			intBtnY = intBtnY + SchBAdd.Height + intBetweenheight;
-			SchBEdit.Location = new System.Drawing.Point(intBtnX, intBtnY);
-			intBtnY = intBtnY + SchBEdit.Height + intBetweenheight;
-			SchBDelete.Location = new System.Drawing.Point(intBtnX, intBtnY);
+			// Places Add, Edit and Delete to the right of the grid. Every schedule grid below uses
+			// the same call, so all five follow the same layout rules.
+			fnPlaceScheduleButtons(dgvF5471SchBSumry, SchBAdd, SchBEdit, SchBDelete);
 
 			Infragistics.Win.Misc.UltraButton frgnSchBp2Add = objJALVOTIXFedContextMenu.GenerateAddButton();
 			frgnSchBp2Add.Click += new EventHandler(cmdF5471SchBp2Add_Click);
@@ -209,19 +195,7 @@
 			pnlF5471.Controls["cmdF5471SchBp2Delete"].Enabled = false;
 
 
-			// The same four-gap column layout is applied to the part 2 grid, reusing
-			// intBetweenheight and the position variables.
-			intBtnX = dgvF5471SchBp2Sumry.Location.X + dgvF5471SchBp2Sumry.Width + 10;
-			intBtnY = dgvF5471SchBp2Sumry.Height - frgnSchBp2Add.Height - frgnSchBp2Edit.Height - frgnSchBp2Delete.Height;
-			intBetweenheight = intBtnY / 4;
-			intBtnY = dgvF5471SchBp2Sumry.Location.Y;
-			intBtnY = intBtnY + intBetweenheight;
-
-			frgnSchBp2Add.Location = new System.Drawing.Point(intBtnX, intBtnY);
-			intBtnY = intBtnY + frgnSchBp2Add.Height + intBetweenheight;
-			frgnSchBp2Edit.Location = new System.Drawing.Point(intBtnX, intBtnY);
-			intBtnY = intBtnY + frgnSchBp2Edit.Height + intBetweenheight;
-			frgnSchBp2Delete.Location = new System.Drawing.Point(intBtnX, intBtnY);
+			fnPlaceScheduleButtons(dgvF5471SchBp2Sumry, frgnSchBp2Add, frgnSchBp2Edit, frgnSchBp2Delete);
 
 
 
@@ -251,18 +225,7 @@
 			pnlF5471.Controls["cmdF5471SchH1Delete"].Enabled = false;
 
 
-			// The four-gap column layout is repeated for the H1 grid.
-			intBtnX = dgvF5471SchH1Sumry.Location.X + dgvF5471SchH1Sumry.Width + 10;
-			intBtnY = dgvF5471SchH1Sumry.Height - frgnSchH1Edit.Height - frgnSchH1Edit.Height - frgnSchH1Delete.Height;
-			intBetweenheight = intBtnY / 4;
-			intBtnY = dgvF5471SchH1Sumry.Location.Y;
-			intBtnY = intBtnY + intBetweenheight;
-
-			frgnSchH1Add.Location = new System.Drawing.Point(intBtnX, intBtnY);
-			intBtnY = intBtnY + frgnSchH1Edit.Height + intBetweenheight;
-			frgnSchH1Edit.Location = new System.Drawing.Point(intBtnX, intBtnY);
-			intBtnY = intBtnY + frgnSchH1Edit.Height + intBetweenheight;
-			frgnSchH1Delete.Location = new System.Drawing.Point(intBtnX, intBtnY);
+			fnPlaceScheduleButtons(dgvF5471SchH1Sumry, frgnSchH1Add, frgnSchH1Edit, frgnSchH1Delete);
 
 
 			Infragistics.Win.Misc.UltraButton frgnSchIAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
@@ -291,17 +254,7 @@
 			pnlF5471.Controls["cmdF5471SchIDelete"].Enabled = false;
 
 
-			intBtnX = dgvF5471SchISumry.Location.X + dgvF5471SchISumry.Width + 10;
-			intBtnY = dgvF5471SchISumry.Height - frgnSchIEdit.Height - frgnSchIEdit.Height - frgnSchIDelete.Height;
-			intBetweenheight = intBtnY / 4;
-			intBtnY = dgvF5471SchISumry.Location.Y;
-			intBtnY = intBtnY + intBetweenheight;
-
-			frgnSchIAdd.Location = new System.Drawing.Point(intBtnX, intBtnY);
-			intBtnY = intBtnY + frgnSchIEdit.Height + intBetweenheight;
-			frgnSchIEdit.Location = new System.Drawing.Point(intBtnX, intBtnY);
-			intBtnY = intBtnY + frgnSchIEdit.Height + intBetweenheight;
-			frgnSchIDelete.Location = new System.Drawing.Point(intBtnX, intBtnY);
+			fnPlaceScheduleButtons(dgvF5471SchISumry, frgnSchIAdd, frgnSchIEdit, frgnSchIDelete);
 
 
 
@@ -331,19 +284,7 @@
 			pnlF5471.Controls["cmdF5471SchI1Delete"].Enabled = false;
 
 
-			// The four-gap column layout is repeated for the I-1 grid, the last of the schedule
-			// grids.
-			intBtnX = dgvF5471SchI1Sumry.Location.X + dgvF5471SchI1Sumry.Width + 10;
-			intBtnY = dgvF5471SchI1Sumry.Height - frgnSchI1Edit.Height - frgnSchI1Edit.Height - frgnSchI1Delete.Height;
-			intBetweenheight = intBtnY / 4;
-			intBtnY = dgvF5471SchI1Sumry.Location.Y;
-			intBtnY = intBtnY + intBetweenheight;
-
-			frgnSchI1Add.Location = new System.Drawing.Point(intBtnX, intBtnY);
-			intBtnY = intBtnY + frgnSchI1Edit.Height + intBetweenheight;
-			frgnSchI1Edit.Location = new System.Drawing.Point(intBtnX, intBtnY);
-			intBtnY = intBtnY + frgnSchI1Edit.Height + intBetweenheight;
-			frgnSchI1Delete.Location = new System.Drawing.Point(intBtnX, intBtnY);
+			fnPlaceScheduleButtons(dgvF5471SchI1Sumry, frgnSchI1Add, frgnSchI1Edit, frgnSchI1Delete);
 			#endregion
 			// These calls come only after every generated button has been added, so any lookup of
 			// those buttons by name in them can find them.
@@ -400,6 +341,61 @@
 		#endregion
 		#region Methods and Functions to perform action on controls
 
+		// Pixels between a schedule grid and its buttons, and between buttons placed in a row.
+		private const int mintSchBtnGridGap = 10;
+		private const int mintSchBtnRowGap = 5;
+
+		/// <summary>
+		/// Places the Add, Edit and Delete buttons of a schedule to the right of its grid. They are
+		/// stacked in a column when the grid is tall enough. Otherwise they go side by side when
+		/// pnlF5471 is wide enough, and as a last resort in a column without gaps that may end
+		/// below the grid. The buttons never overlap each other.
+		/// </summary>
+		private void fnPlaceScheduleButtons(Control ctlGrid, Control cmdAdd, Control cmdEdit, Control cmdDelete)
+		{
+			int intLeft = ctlGrid.Location.X + ctlGrid.Width + mintSchBtnGridGap;
+			int intTop = ctlGrid.Location.Y;
+
+			// The grid height left after the three buttons is split into four equal gaps: above,
+			// between each pair, and below. Example: grid at Y 200 with height 130 and 30 px
+			// buttons leaves 40 px, so each gap is 10 and the buttons go at Y 210, 250 and 290.
+			// Integer division drops any remainder, so a shortfall of up to 3 px still gives 0.
+			int intGap = (ctlGrid.Height - cmdAdd.Height - cmdEdit.Height - cmdDelete.Height) / 4;
+			if (intGap >= 0)
+			{
+				fnStackButtons(intLeft, intTop + intGap, intGap, cmdAdd, cmdEdit, cmdDelete);
+				return;
+			}
+
+			int intRowWidth = cmdAdd.Width + cmdEdit.Width + cmdDelete.Width + 2 * mintSchBtnRowGap;
+			if (intLeft + intRowWidth <= pnlF5471.ClientSize.Width)
+			{
+				// Each button is centred vertically on the grid.
+				foreach (Control cmdButton in new Control[] { cmdAdd, cmdEdit, cmdDelete })
+				{
+					cmdButton.Location = new System.Drawing.Point(intLeft, intTop + (ctlGrid.Height - cmdButton.Height) / 2);
+					intLeft = intLeft + cmdButton.Width + mintSchBtnRowGap;
+				}
+			}
+			else
+			{
+				fnStackButtons(intLeft, intTop, 0, cmdAdd, cmdEdit, cmdDelete);
+			}
+		}
+
+		/// <summary>
+		/// Places the buttons below each other in the given order, starting at the given point and
+		/// leaving intGap pixels between them.
+		/// </summary>
+		private void fnStackButtons(int intLeft, int intTop, int intGap, params Control[] arrButtons)
+		{
+			foreach (Control cmdButton in arrButtons)
+			{
+				cmdButton.Location = new System.Drawing.Point(intLeft, intTop);
+				intTop = intTop + cmdButton.Height + intGap;
+			}
+		}
+
 		/// <summary>
 		/// Reacts only when BraneNo.gstrProductFormType equals one of the four listed strings. For
 		/// any other value, including an empty one, a check change leaves both address panels as
